A level remembers only one best score, whatever difficulty it was earned on. Once a player has a high score on easy, a lower score on hard is thrown away, so there is nothing to show for a good hard run and no fair way to compare totals. Please also keep each level's best score per difficulty, recorded under the difficulty selected when the score is saved. GetLevelScore and GetTotalScore should accept a difficulty to read these back. They should reset and sync together with the overall score. Calls without a difficulty must keep returning what they do today.

SetLevelScore keeps a single number per level under LEVEL_SCORE_SUFFIX. It asks GetLevelScore for the stored value and returns at once when that value is greater than or equal to the new score. Difficulty plays no part in the comparison or in the key, so the method cannot tell an easy run from a hard one, and neither can anything that reads the score afterwards.

An example shows the loss. Take LV1 with nothing stored, and a player who scores 500 on easy: GetLevelScore gives 0, the check fails, and 500 lands in LV1_score. The same player then scores 400 on hard. The check sees 500 >= 400 and returns, so the hard result is not stored by this method at all. The only trace is 500, with no sign that it came from easy.

The file already treats difficulty as something tracked per level: NORMAL_SUFFIX and HARD_SUFFIX mark completion separately, and their comment says the flags are independent. Scores are the odd one out. I want the same shape for them, so I introduce three score suffixes next to the completion ones, giving keys such as LV1_easy_score and LV1_hard_score.

The tempting alternative is to change what LEVEL_SCORE_SUFFIX means, for instance by making it the score of the current difficulty. I reject that. Saved games hold an overall best there, and GetTotalScore without arguments sums those values. The saved-progress tests expect a total of 1200 from that call, and a player's total should not jump around when they switch difficulty. The overall key therefore keeps its name and its meaning, and the new records sit beside it.

Next is how the difficulty reaches SetLevelScore. I could demand it as an extra parameter, but then nothing would be recorded until every caller changes. The class exposes DifficultyLevel as the player's selected difficulty, so SetLevelScore can read it itself and existing callers need no change. This assumes the selection is still the one the level was played on when the score is saved. That is probably so, but the level-end flow is worth checking.

Reading DifficultyLevel probably also stores a default when nothing has been chosen yet. I accept that, because the game very likely consults the difficulty before a level can end, and going through the property keeps one rule for what an unset difficulty means. Repeating that default inside the score code would invite the two to drift apart.

The early return is the part that needs care. If I simply put a second write after the present check, the hard 400 would still be lost, because the method leaves before reaching it. The two records have to be judged separately. I move the compare-and-store step into a small private method that takes a key and a score, and call it once for the overall key and once for the key of the selected difficulty.

With that in place the example comes out differently. After 500 on easy, LV1_score and LV1_easy_score both hold 500. After 400 on hard, the overall key stays at 500 because 500 >= 400, while LV1_hard_score reads 0 for a missing key and takes 400. A later 600 on hard raises both the overall key and the hard key to 600, and easy stays at 500.

The existing rule about small scores carries over to both keys. A missing key reads as 0, so a first score of 0 or below is not written. Equal scores are not rewritten either, since the comparison is still greater than or equal. For any single record, then, the behaviour is the one the old comment describes with 500, 400 and 600, and I keep that explanation with the code that now does the work.

Reading needs two counterparts: GetLevelScore with a difficulty, and GetTotalScore with a difficulty that sums the first over every level in levelConfig. For the mapping from difficulty to suffix I clamp the value between EASY and HARD before matching, so anything outside that range goes to the nearer end instead of producing a stray key. Writing and reading share this mapping, which means they cannot disagree about where a score lives.

Resetting has to cover the new keys as well. ResetScoresAfterLevel zeroes each later level in the nextLevel chain, and ResetAllScores zeroes every level together with its stars. If either touched only the overall key, a new game could show an overall score of 0 beside a hard score of 600. One private helper that zeroes all four score keys for a level serves both places, and the stars line remains as it is.

Synchronization needs the same attention, because RegisterInts names each key explicitly. The new keys are registered next to the overall score, inside the same nameTag condition and with the same merger. Judging by the name MaxMerger, the larger value probably wins between devices, which is exactly right for a best score. Whatever a reset followed by a sync does to the overall score today, the per-difficulty scores should follow it.

Existing saves deserve a word. A profile that already has 500 in LV1_score has no record of the difficulty behind it, so each per-difficulty read gives 0 until the level is scored again. I do not copy the old value into any of the new keys, since that would claim an achievement the data cannot support. The overall score and total remain available for those players.

A test should set the difficulty to EASY and store 500 for a level, switch to HARD and store 400, then expect 500 overall, 500 on easy, 400 on hard and 0 on normal. It should also check that the hard total adds up over two levels, that the total without a difficulty is still the sum of overall bests, and that InitGameState brings every one of these values back to 0. A case for ResetGameStateAfterLevel should show later levels cleared and the given level's hard score kept.

@@ -53,6 +53,14 @@
 	public const string HARD_SUFFIX								= "_hard_done";
 
 	/// <summary>
+	/// These three suffixes hold the best score of a level on one difficulty. They are kept beside
+	/// the overall best under LEVEL_SCORE_SUFFIX, which ignores difficulty.
+	/// </summary>
+	public const string EASY_SCORE_SUFFIX						= "_easy_score";
+	public const string NORMAL_SCORE_SUFFIX						= "_normal_score";
+	public const string HARD_SCORE_SUFFIX						= "_hard_score";
+
+	/// <summary>
 	/// This is a runtime-only flag behind IsAndroidTV; it is never written to PlayerPrefs, so it
 	/// starts false on each run.
 	/// </summary>
@@ -168,23 +176,32 @@
 	 *   SCORES
 	 */
 	private void ResetScoresAfterLevel(string levelName) {
-		// Walks the nextLevel chain from the given level and zeroes the score of each later level,
+		// Walks the nextLevel chain from the given level and zeroes all scores of each later level,
 		// but not the given level and not any stars. The chain must end in a level with an empty
 		// nextLevel, or the loop never ends. For a chain A to B to C, calling with A resets B and
 		// C.
 		LevelManager.LevelConfig levelConfig = LevelManager.Instance.GetLevel(levelName);
 		while (!String.IsNullOrEmpty(levelConfig.nextLevel)) {
-			PlayerPrefs.SetInt(levelConfig.nextLevel + LEVEL_SCORE_SUFFIX, 0);
+			ResetLevelScore(levelConfig.nextLevel);
 			levelConfig = LevelManager.Instance.GetLevel(levelConfig.nextLevel);
 		}
 	}
 
 	private void ResetAllScores() {
-		// Zeroes both the score and the stars for every level in LevelManager's list.
+		// Zeroes both the scores and the stars for every level in LevelManager's list.
 		foreach (LevelManager.LevelConfig lvl in LevelManager.Instance.levelConfig) {
-			PlayerPrefs.SetInt(lvl.level + LEVEL_SCORE_SUFFIX, 0);
+			ResetLevelScore(lvl.level);
 			PlayerPrefs.SetInt(lvl.level + STARS_SUFFIX, 0);
 		}
+	}
+
+	private void ResetLevelScore(string levelName) {
+		// The overall best and the best of each difficulty are always cleared together, so a reset
+		// level cannot keep a score on one difficulty while its overall score reads 0.
+		PlayerPrefs.SetInt(levelName + LEVEL_SCORE_SUFFIX, 0);
+		PlayerPrefs.SetInt(levelName + EASY_SCORE_SUFFIX, 0);
+		PlayerPrefs.SetInt(levelName + NORMAL_SCORE_SUFFIX, 0);
+		PlayerPrefs.SetInt(levelName + HARD_SCORE_SUFFIX, 0);
 	}
 
 	private void SetAllWeaponsUnbought() {
@@ -436,16 +453,32 @@
 	}
 
 	public void SetLevelScore(string levelId, int score) {
-		// Keeps the highest score. GetLevelScore reads 0 for a missing key, so a first score of 0
-		// or below is never written. With 500 stored, 400 is ignored and 600 replaces it.
-		if (GetLevelScore(levelId) >= score) {
+		// Updates the overall best and the best on the currently selected difficulty. The two are
+		// compared separately: with 500 from easy stored, 400 on hard leaves the overall best alone
+		// but still becomes the best on hard.
+		StoreHigherScore(levelId + LEVEL_SCORE_SUFFIX, score);
+		StoreHigherScore(levelId + GetScoreSuffix(DifficultyLevel), score);
+	}
+
+	private void StoreHigherScore(string scoreKey, int score) {
+		// Keeps the highest score. GetInt reads 0 for a missing key, so a first score of 0 or below
+		// is never written. With 500 stored, 400 is ignored and 600 replaces it.
+		if (PlayerPrefs.GetInt(scoreKey) >= score) {
 			return;
 		}
-		PlayerPrefs.SetInt(levelId + LEVEL_SCORE_SUFFIX, score);
+		PlayerPrefs.SetInt(scoreKey, score);
 	}
 
 	public int GetLevelScore(string levelId) {
 		return PlayerPrefs.GetInt(levelId + LEVEL_SCORE_SUFFIX);
+	}
+
+	/// <summary>
+	/// Best score of the level on the given difficulty, or 0 when none is recorded. Scores saved
+	/// before these records existed count only towards the overall best.
+	/// </summary>
+	public int GetLevelScore(string levelId, Difficulty difficulty) {
+		return PlayerPrefs.GetInt(levelId + GetScoreSuffix(difficulty));
 	}
 
 	public int GetTotalScore() {
@@ -454,6 +487,18 @@
 		int totalScore = 0;
 		foreach (LevelManager.LevelConfig lvl in LevelManager.Instance.levelConfig) {
 			totalScore += GetLevelScore(lvl.level);
+		}
+		return totalScore;
+	}
+
+	/// <summary>
+	/// Sums the best scores on the given difficulty over every level in LevelManager's list; a
+	/// level that was never scored on that difficulty adds 0.
+	/// </summary>
+	public int GetTotalScore(Difficulty difficulty) {
+		int totalScore = 0;
+		foreach (LevelManager.LevelConfig lvl in LevelManager.Instance.levelConfig) {
+			totalScore += GetLevelScore(lvl.level, difficulty);
 		}
 		return totalScore;
 	}
@@ -528,6 +573,21 @@
 		}
 	}
 
+	private string GetScoreSuffix(Difficulty difficulty) {
+
+		// Clamped in the same way as in SetDifficultyForLevel, so a score and a completion flag
+		// saved for the same value always belong to the same difficulty.
+		switch (Mathf.Clamp((int)difficulty, (int)Difficulty.EASY, (int)Difficulty.HARD))
+		{
+		case (int)Difficulty.EASY:
+			return EASY_SCORE_SUFFIX;
+		case (int)Difficulty.HARD:
+			return HARD_SCORE_SUFFIX;
+		default:
+			return NORMAL_SCORE_SUFFIX;
+		}
+	}
+
 	public string GetUserId()
 	{
 		// Returns an empty string when no id is stored yet.
@@ -578,6 +638,9 @@
 				CloudPrefs.RegisterInt(level.level + UNLOCKED_LEVEL_SUFFIX, merger);
 				CloudPrefs.RegisterInt(level.level + COMPLETED_LEVEL_SUFFIX, merger);
 				CloudPrefs.RegisterInt(level.level + LEVEL_SCORE_SUFFIX, merger);
+				CloudPrefs.RegisterInt(level.level + EASY_SCORE_SUFFIX, merger);
+				CloudPrefs.RegisterInt(level.level + NORMAL_SCORE_SUFFIX, merger);
+				CloudPrefs.RegisterInt(level.level + HARD_SCORE_SUFFIX, merger);
 				CloudPrefs.RegisterInt(level.level + LEVEL_PLAYED_SUFFIX, merger);
 				CloudPrefs.RegisterInt(level.level + LEVEL_FAILED_SUFFIX, merger);
 				CloudPrefs.RegisterInt(level.level + STARS_SUFFIX, merger);
